When posting a tour item answer fails, the choice of error popup is hard to follow and risky to extend. The outcome is recorded in several separate booleans, then acted on further down in near-identical blocks, and the offline path repeats the same popup steps again. Adding or adjusting one error code means touching several spots that can easily drift apart. Please rework the failure handling so each outcome is decided and handled in one place, with the shared popup steps written once. Players must see exactly what they see today, online and offline, skipped or not.

The callback handles a failure in two passes. First it classifies the response by setting one of `showPopUpError`, `responseAlreadyGiven`, `isNotpublishedTour` or `errorTourAuthorizedAndTourItemAuthorized`, and copies the code into `errorMessageCode`. Then four consecutive `if` blocks test those flags and show the popup. To learn what one error code does, I have to find its branch, remember the flag it sets, and look for the block that reads it.

The default makes this more fragile. `showPopUpError` starts as true, so every branch that is not the generic failure has to remember to clear it, including the success branch. A new error branch that sets its own flag but forgets that line shows two popups: the generic one and its own. Nothing in the structure prevents this; only a comment says that at most one flag is true.

The second pass is mostly repetition. All four blocks begin by toggling `popUpSkipMiniGameScript` when `isSkipped` is set. Three of them then call `ServicePopUp.ShowPopUpError` with false as the third argument and turn on the back-to-home button. The blocks for a not-published tour and for a not-authorized tour or item are identical line for line, including the final `panelHomeScript.GetTours()`. The offline branch spells out the same steps for sponsor content and for skipped items.

Once the names are stripped away, there are only two popup forms. In the generic form the third argument is true and the back-to-home button is not touched. In the other form the argument is false and `ShowOrHideBtBackToHome(true)` follows. Whether the skip popup is toggled first is independent of that. So a single private method taking the error type, the code, a skip flag and a back-to-home flag covers every case. I call it `ShowSendError`.

With that method in place, the flags have no job left. Each branch of the `if` chain can call `ShowSendError` directly, and because the chain is exclusive, the guarantee of at most one error popup comes from the control flow instead of from bookkeeping. The success branch then only marks the answer as `SENT` and runs its success handling, with no error state to clear.

A lighter option is to replace the four booleans with one enum and switch on it after the chain. That removes the risk of two flags being true together, but it keeps the two passes, and the reader still has to carry a value from one to the other. Another option is a table from error code to behaviour. With four named codes and two popup forms, a table is more machinery than the problem needs, and the reload of the tour list would need its own column. Direct calls in the chain are the plainest reading.

I fold the not-published case into the branch for codes 4 and 5, since all three do the same thing: show the error with the back-to-home button and then reload the tours. The summary above the constants says that only 4 and 5 share a branch, so it has to mention 136 as well. `GetTours` stays outside `ShowSendError`, because the already-given case uses the same popup form without reloading anything, and a third flag for one caller would blur the method.

The shared locals `errorMessageCode` and `errorMessageCodeType` also lose their reason to sit above the reachability check. Today they start as `ErrorCode.FAKE_INT_NEG_ONE` and `ApplicationError`, and the callback captures and overwrites the first one. After the rework the online branches pass `ApplicationError` and the real code straight to the method, and the two locals exist only in the offline branch, where they hold the network code and `HttpError`. No placeholder value is needed any more.

Take a skipped item whose reply has `success` false and error code 136. At present `showPopUpError` becomes false and `isNotpublishedTour` becomes true; the later block toggles the skip popup, shows error 136 with false, turns on the back-to-home button and calls `GetTours`. With the new lines the merged branch calls `ShowSendError` with `ApplicationError`, 136, true and true. That toggles the skip popup, shows 136 with false and turns on the button, and then the branch calls `GetTours`. The calls and their order are the same.

Now take a reply that fails `IsResponseValid` with an HTTP status of 500, for an item that is not skipped. Today `errorMessageCode` becomes 500, `showPopUpError` keeps its initial true, and the generic block shows 500 with true as the third argument. In the new form the `else` branch calls `ShowSendError` with `ApplicationError`, 500, false and false. The skip popup is left alone, the third argument is `!backToHome`, which is true, and the button call is not reached.

The offline branch has one asymmetry that I must not smooth over. A sponsor item is checked before `isSkipped`, so a skipped sponsor item gets the back-to-home button but its skip popup is not toggled. If I passed `isSkipped` through there, that behaviour would change. The sponsor case therefore passes false for the skip argument explicitly, and the existing comment about the order of the checks stays true. The skipped case passes true and true, and every other item passes false and false.

Order inside the shared method matters too. Every existing block toggles the skip popup before showing the error, and touches the back-to-home button only after it. `ShowPopUpError` probably sets up the same popup that the button belongs to, so switching the button on first could be undone by it. I keep the sequence exactly: toggle, show, button.

Nothing changes for code that builds on this class. Question panels and the ad classes derive from it and post through the `DoPostTourItemAnswer` overloads, and the signature and parameters of those are not part of this work. The new method is private, so it cannot clash with a member of the same name in a subclass. The request itself is untouched as well, so the service receives what it receives today.

A test should pin down the matrix instead of the structure. For codes 147, 136, 4, 5 and one unknown code, each with `isSkipped` true and false, it should record the skip toggle, the arguments to `ShowPopUpError`, the back-to-home call and whether `GetTours` runs, in order. An invalid response belongs in the same set. Offline it needs a sponsor item both skipped and not, a skipped ordinary item and a plain one. A success case should confirm that no error popup appears. The singletons probably make this awkward outside play mode, so a manual pass over the same cases may be the practical check.

@@ -28,8 +28,8 @@
     public const string PARAM_KEY_SPONSOR_CONTENT = "SPONSOR_CONTENT";
 
     /// <summary>
-    /// Service error codes compared with answerResponse.errorMessageCode in the callback; codes 4
-    /// and 5 share one branch, and any other code falls to the generic popup.
+    /// Service error codes compared with answerResponse.errorMessageCode in the callback; codes
+    /// 136, 4 and 5 share one branch, and any other code falls to the generic popup.
     /// </summary>
     public const int ERROR_CODE_RESPONSE_ALREADY_GIVEN = 147;
 
@@ -119,11 +119,6 @@
         User user = NorvoTorCache.instance.User;
         Tour tour = NorvoTorCache.instance.CurrentTourPopulate.Tour;
         TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
-
-        // In the online branch the type stays ApplicationError; only the offline branch switches
-        // it to HttpError.
-        int errorMessageCode = ErrorCode.FAKE_INT_NEG_ONE;
-        ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 
         if (ServiceInput.IsInternetReachability())
         {
@@ -154,13 +149,9 @@
             PanelLoadingScript.Instance.ShowIndicator(true);
             NorvoTorService.instance.DoPostTourItemAnswer(answerRequest, delegate (WWWResponse response) {
 				PanelLoadingScript.Instance.ShowIndicator(false);               
-				// After the chain below at most one of these four flags is true, and on success
-				// none is, so at most one popup path runs.
-				bool showPopUpError = true;
-                bool responseAlreadyGiven = false;
-                bool isNotpublishedTour = false;
-                bool errorTourAuthorizedAndTourItemAuthorized = false;
-
+
+                // Every failing branch below shows its own error, so at most one error popup
+                // appears per response.
                 if (response.IsResponseValid())
                 {
                     // Logged for every valid response, including ones where the service reports an
@@ -171,7 +162,6 @@
 
                     if (answerResponse.success)
                     {
-                        showPopUpError = false;
                         sendStatus = SendStatus.SENT;
 
 						// Runs before the caller's delegate, so the delegate sees the updated
@@ -185,106 +175,48 @@
                     }
                     else if (answerResponse.errorMessageCode == ERROR_CODE_RESPONSE_ALREADY_GIVEN)
                     {
-                        showPopUpError = false;
-                        responseAlreadyGiven = true;
-                        errorMessageCode = answerResponse.errorMessageCode;
+                        ShowSendError(ServicePopUp.ErrorMessageType.ApplicationError, answerResponse.errorMessageCode, isSkipped, true);
                     }
-                    else if (answerResponse.errorMessageCode == ERROR_CODE_NOT_PUBLISHED_TOUR)
+                    else if (answerResponse.errorMessageCode == ERROR_CODE_NOT_PUBLISHED_TOUR
+                        || answerResponse.errorMessageCode == ERROR_CODE_NOT_AUTHORIZED_TOUR
+                        || answerResponse.errorMessageCode == ERROR_CODE_NOT_AUTHORIZED_TOUR_ITEM)
                     {
-                        showPopUpError = false;
-                        isNotpublishedTour = true;
-                        errorMessageCode = answerResponse.errorMessageCode;
-                    }
-                    else if (answerResponse.errorMessageCode == ERROR_CODE_NOT_AUTHORIZED_TOUR || answerResponse.errorMessageCode == ERROR_CODE_NOT_AUTHORIZED_TOUR_ITEM)
-                    {
-                        showPopUpError = false;
-                        errorTourAuthorizedAndTourItemAuthorized = true;
-                        errorMessageCode = answerResponse.errorMessageCode;
+                        // The tour can no longer be played, so the tour list is reloaded as well.
+                        ShowSendError(ServicePopUp.ErrorMessageType.ApplicationError, answerResponse.errorMessageCode, isSkipped, true);
+                        panelHomeScript.GetTours();
                     }
                     else
                     {
-                        errorMessageCode = answerResponse.errorMessageCode;
+                        ShowSendError(ServicePopUp.ErrorMessageType.ApplicationError, answerResponse.errorMessageCode, isSkipped, false);
                     }
                 }
                 else
                 {
                     // An invalid response uses its HTTP status as the error code.
-                    errorMessageCode = (int)response.httpStatus;
-                }
-
-                // Generic failure: when the item was being skipped, the skip popup is toggled
-                // before the error is shown with true as the third argument, unlike the specific
-                // cases below.
-                if (showPopUpError)
-                {
-                    if (isSkipped)
-                    {
-                        PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
-                    }
-                    ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, true);
-                }
-
-
-                // Already-given, not-published and not-authorized all show the error with false
-                // and a back-to-home button; the latter two also reload the tour list.
-                if (responseAlreadyGiven)
-                {
-                    if (isSkipped)
-                    {
-                        PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
-                    }
-                    ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-                    PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);
-                }
-
-
-                if (isNotpublishedTour)
-                {
-                    if (isSkipped)
-                    {
-                        PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
-                    }
-                    ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-                    PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);
-                    panelHomeScript.GetTours();
-                }
-
-                if (errorTourAuthorizedAndTourItemAuthorized)
-                {
-                    if (isSkipped)
-                    {
-                        PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
-                    }
-                    ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-                    PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);
-                    panelHomeScript.GetTours();
+                    ShowSendError(ServicePopUp.ErrorMessageType.ApplicationError, (int)response.httpStatus, isSkipped, false);
                 }
             });
         }
         else
         {
-            errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;//internetError
-            errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
+            int errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;//internetError
+            ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
 
             // The sponsor-content check comes before isSkipped, so a skipped sponsor item does not
             // toggle the skip popup.
             if (tourItem.type.Equals(TourItemPanelTypes.SPONSOR_CONTENT))
-            {                
-                ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-                PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);
+            {
+                ShowSendError(errorMessageCodeType, errorMessageCode, false, true);
             }
             else if (isSkipped)
             {
-                PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
-                ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-                PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);                                
+                ShowSendError(errorMessageCodeType, errorMessageCode, true, true);
             }
             else
             {
-                
                 // Other items get the same popup call form as the online generic failure, with no
                 // back-to-home button.
-                ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, true);                
+                ShowSendError(errorMessageCodeType, errorMessageCode, false, false);
             }
         }
     }
@@ -380,6 +312,24 @@
 	}
 
     /// <summary>
+    /// Shared popup steps of every failed post, in this order: toggle the skip popup if asked, show
+    /// the error, then turn on the back-to-home button if asked. The error popup gets true as its
+    /// third argument only when there is no back-to-home button.
+    /// </summary>
+    private void ShowSendError(ServicePopUp.ErrorMessageType errorType, int errorCode, bool toggleSkipPopUp, bool backToHome)
+    {
+        if (toggleSkipPopUp)
+        {
+            PopUpManagerScript.instance.popUpSkipMiniGameScript.TogglePopup();
+        }
+        ServicePopUp.ShowPopUpError(errorType, errorCode, !backToHome);
+        if (backToHome)
+        {
+            PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome(true);
+        }
+    }
+
+    /// <summary>
     /// Every event carries the user, platform, level and tour ids from the cache; only the platform
     /// id is converted to a string.
     /// </summary>
